The lowercase MD5, SHA1, SHA256 and SHA512 digests can only be taken of a file path. Content that exists only as a stream, such as an upload or a generated document, has to be saved before it can be checked, and saving overwrites whatever is already at the target.

Let GetMD5, GetSHA1, GetSHA256 and GetSHA512 also accept a stream on the storage class. The whole content should be hashed wherever the stream stands, in the same text form as for a file, and the stream must stay open. Results for paths must not change.

The four digest methods share one shape. Each opens its input with GetStream(filePath), creates the algorithm, calls ComputeHash on the result and turns the bytes into lowercase hex without dashes. Nothing in the hashing step depends on a file: ComputeHash already works on a Stream. The path is needed only because the opening of the file and the hashing are tied together in the same body.

That tie is awkward for content that is not on disk yet. A caller with a stream in hand who wants to compare its MD5 with an expected value has to save it first and pass the path back in. The class summary says every Save method creates the target's directory and overwrites any existing file, so checking before saving is impossible at the real target. The caller either risks replacing a good file with a bad one or has to manage a temporary file.

I want stream overloads under the same four names. A caller already knows which digest it wants, and the argument type then says where the content comes from. The alternative is a single method taking an algorithm name or an enum value, but that introduces a second way of choosing the algorithm beside the four methods, plus a question of what to do with an unknown value. Four small overloads fit the present surface better.

The hex formatting is written out in each of the four bodies today. Copying it into four more would leave eight places that must agree on case and dashes, and a digest differing only in case is an easy mismatch to miss in a string comparison. So the formatting moves into one private helper, GetLowercaseHash, which receives a HashAlgorithm and a Stream. Both overloads of each digest go through it, which is what guarantees the same text for the same bytes.

Position is the main decision. ComputeHash reads from wherever the stream currently stands, so a stream that has just been written to, and is therefore at its end, would yield the digest of nothing. That is a plausible-looking value and a bad surprise. The new overloads set Position to 0 before hashing, so the result always covers the whole content.

Take a MemoryStream holding the three ASCII bytes of abc, left at position 3 after writing. At present GetMD5 cannot accept it at all, because its argument is a path. With the overload, the stream is rewound and the result is 900150983cd24fb0d6963f7d28e17f72. Without the rewind it would be d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input, which shows why the rewind belongs inside the method rather than in advice to callers.

A file containing those same three bytes gives 900150983cd24fb0d6963f7d28e17f72 today through GetMD5(filePath), and it must keep doing so. For SHA1 the value is a9993e364706816aba3e25717850c26c9cd0d89d. The path route still obtains its stream from GetStream, still disposes it, and applies the same dash removal and lowercasing, only now inside the helper.

I deliberately keep the rewind out of the helper. The summary says many members are virtual so that a subclass can replace file-system calls, and GetStream is probably one of them. A replacement could return a stream that cannot seek, and today the path methods hash that without trouble. Rewinding in shared code would make such a subclass fail, so only the overloads that receive a caller's stream set the position. The helper's comment records that it starts at the current position.

A stream that cannot seek will throw from the Position setter when passed to the new overloads. Hashing the remaining bytes instead is tempting, but it gives a digest of an unknown part of the content, and it also consumes data the caller cannot get back for saving. An exception is the clearer answer. The comment on the MD5 overload states the requirement and says the three SHA overloads behave alike, so the rule is written once.

Ownership has to differ between the two routes. The path methods open their own stream, so they dispose it; the new overloads borrow one, so they dispose only the algorithm. After hashing, the stream stands at its end. I do not restore the earlier position, because the usual next step is to use the content from the start, which needs a rewind anyway, but the comment mentions it so that a caller who copies the stream by hand knows to do so.

For compatibility, existing calls with a string keep binding to the path methods. The one source-level oddity is a bare null literal, which becomes ambiguous between string and Stream; that is hardly a meaningful call here. The overloads sit on the class alone: code that holds only an IFileStorageBiz reference does not get them until that interface declares them. Adding members there would oblige any other implementer to follow, so I treat it as a separate decision. The class summary also needs a sentence, since it describes reading purely in terms of files loaded through GetStream.

Tests should pin three things for each of the four digests. First, the path and stream overloads return the same string for the same bytes, checked against a known value such as the abc digests, with lengths of 32, 40, 64 and 128 characters. Second, a stream left in the middle or at its end gives the same digest as one at the start. Third, the stream is still readable after the call, so it can be rewound and hashed again with the same result. One more case with a non-seekable stream should expect NotSupportedException, and an empty stream should give the empty-input digest without failing.

@@ -2,7 +2,8 @@
  * Wraps local file and directory work behind IFileStorageBiz: existence checks, copy, move and
  * delete, hashing, MIME and data-URI output, text and image loading, and saving from strings,
  * Base64, byte arrays, streams and images. Reads go through GetStream, which copies the whole file
- * into a MemoryStream and closes the file, so the other readers work on an in-memory copy. Every
+ * into a MemoryStream and closes the file, so the other readers work on an in-memory copy. The
+ * hash methods also take a caller's stream, which they rewind, hash and leave open. Every
  * Save method creates the target's directory first and overwrites any existing file. Many members
  * are virtual, so a subclass can replace individual file-system calls.
  */
@@ -186,12 +187,20 @@
         {
             using (Stream filestream = GetStream(filePath))
             {
-                using (MD5 md5 = MD5.Create())
-                {
-                    return BitConverter.ToString(md5.ComputeHash(filestream)).Replace("-", "")
-                        .ToLowerInvariant();
-                }
-            }
+                using (MD5 md5 = MD5.Create()) { return GetLowercaseHash(md5, filestream); }
+            }
+        }
+
+        /// <summary>
+        /// Hashes content that need not be on disk and returns the same text as the path overload
+        /// gives for a file with these bytes. Rewinds to 0 first, so the stream must be seekable;
+        /// afterwards it stands at its end and stays open for its owner. The SHA1, SHA256 and
+        /// SHA512 stream overloads behave alike.
+        /// </summary>
+        public string GetMD5(Stream fileContent)
+        {
+            fileContent.Position = 0;
+            using (MD5 md5 = MD5.Create()) { return GetLowercaseHash(md5, fileContent); }
         }
 
         public string GetMimeType(string filePath) { return MimeMapping.GetMimeMapping(filePath); }
@@ -202,36 +211,42 @@
         {
             using (Stream filestream = GetStream(filePath))
             {
-                using (SHA1 sha1 = SHA1.Create())
-                {
-                    return BitConverter.ToString(sha1.ComputeHash(filestream)).Replace("-", "")
-                        .ToLowerInvariant();
-                }
-            }
+                using (SHA1 sha1 = SHA1.Create()) { return GetLowercaseHash(sha1, filestream); }
+            }
+        }
+
+        public string GetSHA1(Stream fileContent)
+        {
+            fileContent.Position = 0;
+            using (SHA1 sha1 = SHA1.Create()) { return GetLowercaseHash(sha1, fileContent); }
         }
 
         public string GetSHA256(string filePath)
         {
             using (Stream filestream = GetStream(filePath))
             {
-                using (SHA256 sha256 = SHA256.Create())
-                {
-                    return BitConverter.ToString(sha256.ComputeHash(filestream)).Replace("-", "")
-                        .ToLowerInvariant();
-                }
-            }
+                using (SHA256 sha256 = SHA256.Create()) { return GetLowercaseHash(sha256, filestream); }
+            }
+        }
+
+        public string GetSHA256(Stream fileContent)
+        {
+            fileContent.Position = 0;
+            using (SHA256 sha256 = SHA256.Create()) { return GetLowercaseHash(sha256, fileContent); }
         }
 
         public string GetSHA512(string filePath)
         {
             using (Stream filestream = GetStream(filePath))
             {
-                using (SHA512 sha512 = SHA512.Create())
-                {
-                    return BitConverter.ToString(sha512.ComputeHash(filestream)).Replace("-", "")
-                        .ToLowerInvariant();
-                }
-            }
+                using (SHA512 sha512 = SHA512.Create()) { return GetLowercaseHash(sha512, filestream); }
+            }
+        }
+
+        public string GetSHA512(Stream fileContent)
+        {
+            fileContent.Position = 0;
+            using (SHA512 sha512 = SHA512.Create()) { return GetLowercaseHash(sha512, fileContent); }
         }
 
         /// <summary>
@@ -354,5 +369,15 @@
             stream.Seek(stream.Length, SeekOrigin.Begin);
             return stream;
         }
+
+        /// <summary>
+        /// Shared by the MD5 and SHA methods, so path and stream overloads format alike. Hashing
+        /// starts at the stream's current position; the stream overloads rewind beforehand.
+        /// </summary>
+        private static string GetLowercaseHash(HashAlgorithm algorithm, Stream content)
+        {
+            byte[] digest = algorithm.ComputeHash(content);
+            return BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant();
+        }
     }
 }
